The application font does not come back the way the user chose it. A font saved as both bold and italic returns as bold only after a restart. A font whose size is not in points returns at the wrong size, and the regular variant used on action buttons is already wrong in the same session. If a stored bold or italic value is missing or unreadable, the font cannot be built at all. The stored font should return with its bold, italic and real size, treating such a value as off. Existing keys and point sizes must keep working.

The setter and the getter of Font are meant to be a pair. The setter stores name, size, italic and bold under four keys, and its comment promises that the chosen font is rebuilt the same way later. That promise does not hold. The bold and italic flags are both stored faithfully, but the rebuilding side picks only one of them, and the size is stored as a bare number whose unit is lost on the way.

The style loss comes from the if / else-if chain. When FontBold parses to true, the font is created with FontStyle.Bold and the italic value is never considered. Take a 12 point font chosen as bold and italic: the setter writes "True" for both flags. Under the present lines the first branch wins and the rebuilt font is bold only. Under the new lines both flags contribute, the style is Bold combined with Italic, and the font matches what was chosen. The user probably notices only after a restart, because the setter also keeps the assigned object in _font for the running process.

The size loss is quieter. The setter writes _font.Size, which is expressed in the font's own unit, while every constructor call in the rebuilding code takes no unit and therefore means points. For a 16 pixel font on a 96 dpi screen the present code stores 16 and later builds a 16 point font, about a third larger than chosen. Writing SizeInPoints stores about 12 instead, and the rebuilt font has the size the user saw. For a font already in points, SizeInPoints is the same number as Size, so the stored text for ordinary fonts does not change.

RegularFont has the same unit mistake, and there it shows at once. It copies font.Size into a constructor that assumes points, so with the 16 pixel font the buttons get 16 point labels beside a 16 pixel application font. The list and entry forms pass RegularFont to the Init of their buttons, so this is what the user would see. I use the size in points both in the check that decides whether to rebuild and in the construction. If I changed only the construction, the check would compare 12 with 16 on every get and create a new font each time.

The flags also have a fragile spot. The chain calls Trim on the value and then bool.Parse. A blank string is handled, but a null reference or a text that is not a boolean throws before any font exists. I infer that a missing key probably comes back as null. In that case a perfectly good stored name and size are wasted because one flag is absent. The font settings form falls back to its preview label's font when Font is null, so a null font is a state callers do meet, but it is a poor answer to a missing italic flag.

For the flags I prefer bool.TryParse over more conditions around Parse. It accepts the same "True" and "False" texts the setter writes, tolerates surrounding white space as Parse does, and returns false for null, blank and unreadable input. Blank already means off today, so off is the natural reading for the other two cases. One small helper gives both flags the same rule.

The obvious alternative is to add a fourth branch for bold plus italic ahead of the existing ones. That would fix the main symptom, but it would repeat the FontFamily and ParseTofloat expressions once more and keep four near-identical constructor calls. Composing a FontStyle value and calling the constructor once is shorter and leaves no combination out. With neither flag set the style is Regular, which is what the constructor without a style argument uses anyway, so the plain case is unchanged.

Another option would be to store the unit, or the whole FontStyle, under a new key. I decide against it. The four keys are already in users' settings, and the two flags hold everything needed for bold and italic. Normalising the size to points on write gives the existing key one clear meaning without a new one. Underline and strikeout are not stored now and stay out of scope.

There is one regression to avoid. Some families do not offer a face that is bold and italic together, and the Font constructor throws for a style the family does not support. With the present lines such a setting still yields a bold font. So when both flags are on and family.IsStyleAvailable says no, I fall back to Bold alone, which is exactly today's result. I do not extend the fallback to the single styles, because there the present code already asks for the same style and behaves the same.

Two consequences deserve mention. A user who already has both flags stored as true will see italic appear at the next start, which is the intended repair. A size stored earlier from a pixel font cannot be told apart from a point size, so it stays as it is until the font is chosen again. I see no safe way to guess there.

A test should pin the round trip. Assigning a bold and italic font, then assigning null so that _font is empty and the stored values are read again, should give a font with both Bold and Italic true. The same sequence with a pixel font should give a point font whose SizeInPoints is close to the original, with a small tolerance for float arithmetic. Bold only, italic only and neither should keep giving what they give now. RegularFont should match the size in points and return the same instance on two consecutive gets. These tests touch shared static state and stored settings, so they have to restore both.

The comments need care as well. The one saying that bold is checked first and never combined with italic becomes false, the setter comment has to mention points, and the example at RegularFont should describe the comparison it now makes. The note about assigning null stays true, because _font is still assigned before _font.Name is used.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide UI and connection settings as static members. It hands a connection string to
  * Initialize.Init, caches the database name parsed from a context's connection string, and builds
- * the application font lazily from stored values, writing the font back when it is set. The colour
+ * the application font lazily from its stored name, size in points, bold and italic values, writing
+ * these four values back when the font is set. The colour
  * properties return fixed values and ignore assignment. All state is static, so every caller
  * shares one cached font and one cached database name.
  */
@@ -71,6 +72,10 @@
             }
         }
         private static System.Drawing.Font _font = null;
+        /// <summary>
+        /// The application font. Name, size, bold and italic survive a restart; the size is stored in
+        /// points, so a font chosen in another unit comes back in points at the same real size.
+        /// </summary>
         public static System.Drawing.Font Font {
             get
             {
@@ -96,20 +101,11 @@
                             FontBold = "True";
                         }
 
-                        // Bold is checked first, so when both flags are True the font is bold
-                        // only, never bold and italic.
-                        if (FontBold.Trim() != "" && bool.Parse(FontBold))
-                        {
-                            _font = new System.Drawing.Font(new System.Drawing.FontFamily(fonstName), Utilities.ParseTofloat(fontSixe), System.Drawing.FontStyle.Bold);
-                        }
-                        else if (FontItalic.Trim() != "" && bool.Parse(FontItalic))
-                        {
-                            _font = new System.Drawing.Font(new System.Drawing.FontFamily(fonstName), Utilities.ParseTofloat(fontSixe), System.Drawing.FontStyle.Italic);
-                        }
-                        else
-                        {
-                            _font = new System.Drawing.Font(new System.Drawing.FontFamily(fonstName), Utilities.ParseTofloat(fontSixe));
-                        }
+                        // Both flags count, so a font stored as bold and italic gets both styles.
+                        // The constructor takes the size in points, the unit the setter stores.
+                        var family = new System.Drawing.FontFamily(fonstName);
+                        var style = GetStoredFontStyle(family, FontBold, FontItalic);
+                        _font = new System.Drawing.Font(family, Utilities.ParseTofloat(fontSixe), style);
 
 
 
@@ -127,11 +123,13 @@
                 try
                 {
                     // The four keys match the ones the getter reads, so the chosen font is rebuilt
-                    // the same way later. Assigning null throws on _font.Name; this is logged and
-                    // leaves _font null, so the next get reads the stored values again.
+                    // with the same name, size, bold and italic later. The getter builds the font in
+                    // points, so the size is written in points whatever unit the font has.
+                    // Assigning null throws on _font.Name; this is logged and leaves _font null, so
+                    // the next get reads the stored values again.
                     _font = value;
                     Write("FontName", _font.Name);
-                    Write("FontSize", _font.Size.ToString());
+                    Write("FontSize", _font.SizeInPoints.ToString());
                     Write("FontItalic", _font.Italic.ToString());
                     Write("FontBold", _font.Bold.ToString());
                 }
@@ -147,7 +145,7 @@
 
         /// <summary>
         /// The application font without bold or italic (the labels of the action buttons); it
-        /// follows Font.
+        /// follows the family and the real size of Font and is always in points.
         /// </summary>
         public static System.Drawing.Font RegularFont
         {
@@ -155,15 +153,46 @@
             {
                 var font = Font;
                 if (font == null) return null;
-                // The regular font is rebuilt only when its name or size differ from Font. For
-                // example, after Font changes from 11.25 to 12 points, the next get creates a new
-                // regular font at 12.
-                if (_regularFont == null || _regularFont.Name != font.Name || _regularFont.Size != font.Size)
-                    _regularFont = new System.Drawing.Font(font.FontFamily, font.Size, System.Drawing.FontStyle.Regular);
+                // The regular font is rebuilt only when its name or its size in points differ from
+                // Font. For example, after Font changes from 11.25 to 12 points, the next get
+                // creates a new regular font at 12.
+                var sizeInPoints = font.SizeInPoints;
+                if (_regularFont == null || _regularFont.Name != font.Name || _regularFont.Size != sizeInPoints)
+                    _regularFont = new System.Drawing.Font(font.FontFamily, sizeInPoints, System.Drawing.FontStyle.Regular);
                 return _regularFont;
             }
         }
         private static System.Drawing.Font _regularFont;
+
+        /// <summary>
+        /// Turns the stored bold and italic values into one style. When the family does not support
+        /// both together, bold wins and italic is dropped.
+        /// </summary>
+        private static System.Drawing.FontStyle GetStoredFontStyle(System.Drawing.FontFamily family, string bold, string italic)
+        {
+            bool isBold = IsFontFlagOn(bold);
+            var style = isBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+            if (IsFontFlagOn(italic))
+            {
+                style |= System.Drawing.FontStyle.Italic;
+            }
+
+            if (isBold && !family.IsStyleAvailable(style))
+            {
+                style = System.Drawing.FontStyle.Bold;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// A missing, blank or unreadable value counts as off, so it does not prevent the font from
+        /// being built.
+        /// </summary>
+        private static bool IsFontFlagOn(string value)
+        {
+            bool isOn;
+            return bool.TryParse(value, out isOn) && isOn;
+        }
 
         /// <summary>
         /// These getters return constants, and the empty setters discard whatever is assigned.
